Both ways of running a program can report a timeout for a program that finished within its limit. The asynchronous runner takes at most one output line per 250 ms poll and counts a full poll even after the process has exited. A program that prints a few lines and exits quickly can therefore get "Wait timeout" instead of its exit code. Both runners also count the final wait in full when the process exits during it. The limit should bound only how long the program runs, and a program that ends in time should be reported with its real exit code and output.

The limit on a run is counted with the field waited rather than a clock. Every poll adds a fixed amount, 250 in StartSynchr and in the first phase of AsynchrThread, and 1000 in the second phase. The code adds that amount whether the process was still running after the wait or not. The return value of WaitForExit, which says exactly that, is thrown away in all three places.

The worst case is the first phase of AsynchrThread. There, `if (outLine.IsCompleted)` takes a single line and starts the next read, then the thread waits up to 250 ms and counts 250. Once the process has exited, WaitForExit returns at once, so each remaining buffered line costs one pass and 250 counted milliseconds, with almost no real time spent.

Take a program that prints ten lines and exits at once, started with StartASynchr(1000, "", ""). Today the first pass takes line one and waited becomes 250. The second pass takes line two and waited becomes 500, and so on. On the fourth pass waited reaches 1000 and the thread raises TaskExited with exit code -1 and "Wait timeout exeded.", although the program finished almost at once. A read that is still in flight after exit makes this worse. The loop then spins with WaitForExit returning immediately, and four empty passes are enough to time out.

StartSynchr already drains every completed line on each pass and checks proc.HasExited before it waits, so its only flaw is the last wait. Take a limit of 1000 and a process that exits 900 ms in, during the fourth wait. WaitForExit returns true, but the code still sets waited to 1000 and stores the timeout result with exit code -1, so the real exit code is lost. The second phase of AsynchrThread has the same shape, with 1000 ms steps: if the process exits during the wait that takes waited to the limit, it raises the timeout TaskExited instead of the normal one.

For the two plain waits the fix is to count only when WaitForExit(250) or WaitForExit(1000) returns false, and to put the timeout check inside that branch. When the wait returns true, the loop goes round again. In StartSynchr the next pass reaches the existing HasExited branch, which drains the rest of the output and builds the result from proc.ExitCode. In the second phase the existing HasExited check at the top of the loop raises the normal TaskExited. Nothing else in those loops has to change.

The first phase needs two changes. First, it should take every line that has already been read on each pass, using the same inner `while (outLine.IsCompleted && outLine.Result != null)` loop that StartSynchr uses, so large outputs no longer trickle in at one line per poll. Second, once WaitForExit(250) reports that the process has exited, the thread should not count anything toward the limit. It waits on the pending read with outLine.Wait(250) and goes round again. Waiting on the read rather than on the process also stops the loop from spinning after exit, because each pass then lasts until the read completes or 250 ms pass.

I also considered keeping the count after exit but waiting on the read instead of the process. That still reports a timeout for a process that has finished but has a long tail of output to drain, and the whole point is that the limit measures running time. Another option is to stop the first phase as soon as the process exits. That would lose the lines still in the pipe, which phase two would then take with blocking ReadLine calls; it works, but it moves reading into the slower loop for no gain. Draining after exit without a limit matches StartSynchr, which blocks on Result after exit until both streams end.

That choice does have an edge case. A program can exit while a child it started still holds the output pipe open. The first phase then keeps waiting, in 250 ms steps, until the pipe closes, with no timeout. StartSynchr already behaves this way, and the limit keeps guarding programs that really run too long. A program that closes standard output but keeps running is unaffected: its final read completes with null and phase one ends. Phase two then polls and times out as before, since WaitForExit keeps returning false.

Callers notice a few things. TimeRunning in progress events, which comes from waited, now sums only the waits after which the process was still running, so it stops growing once the process exits. TaskProgress in the first phase is still raised once per pass, but one pass can now add many lines. The StdOut text is still the whole output so far, so handlers that show it keep working. Timeout texts, exit codes, and the rule that standard error is appended only on timeout all stay as they are. A process that really runs past the limit is still stopped after the same number of polls, for example four passes for 1000 ms in StartSynchr.

Several comments have to follow. In StartSynchr, the comment that each pass "counts the full 250" must say the 250 is counted only while the process is still running, and that an exit during the wait is picked up by the exit check. The summary of AsynchrThread must describe draining all ready lines and say what waited now counts. The summary of TaskProgresEventArgs must say which waits TimeRunning sums.

With the new lines, the ten-line example goes like this. The first pass takes every line that has been read so far and raises one progress event. WaitForExit returns true, so the thread waits on the pending read and waited stays 0. Later passes take the rest until the read completes with null. Phase two then sees HasExited and raises TaskExited with Successful true, the real exit code and the full output. In the StartSynchr example, waited stays at 750, the next pass drains the streams and the result carries proc.ExitCode.

A test should start a short program that prints many lines and exits, with StartASynchr(1000, "", ""). It should check that TaskExited fires exactly once, with Successful true, Exception null and all lines present. A second test should check that a program sleeping well past the limit still gets "Wait timeout" from both StartSynchr and StartASynchr. The existing test that expects a failed start for a missing program should pass unchanged.

@@ -141,8 +141,9 @@
         public delegate void Task_Progress(Task sender, Task.TaskProgresEventArgs e);
 
         /// <summary>
-        /// StdOut is the whole text gathered so far, not only the newest line. TimeRunning sums the
-        /// poll waits in milliseconds, not wall-clock time.
+        /// StdOut is the whole text gathered so far, not only the newest line. TimeRunning sums, in
+        /// milliseconds, the poll waits after which the process was still running, not wall-clock
+        /// time.
         /// </summary>
         public class TaskProgresEventArgs : EventArgs
         {
@@ -291,17 +292,22 @@
 
                         if (running)
                         {
-                            // Each pass waits up to 250 ms but counts the full 250, e.g. a limit
-                            // of 1000 gives up after four passes. On timeout the process keeps
-                            // running; Kill stops it.
-                            proc.WaitForExit(250);
-                            waited = waited + 250;
-                            if (maxTimeToWaitInMilliSecs > 0)
-                                if (waited >= maxTimeToWaitInMilliSecs)
-                                {
-                                    running = false;
-                                    result = new ReturnCode(new Exception("Wait timeout"), false, -1, "Wait timeout");
-                                }
+                            // Each pass waits up to 250 ms and counts the full 250 only when the
+                            // process is still running afterwards, e.g. a limit of 1000 gives up
+                            // after four such passes. A process that exits during the wait is
+                            // picked up by the exit check on the next pass instead of being
+                            // reported as a timeout. On timeout the process keeps running; Kill
+                            // stops it.
+                            if (!proc.WaitForExit(250))
+                            {
+                                waited = waited + 250;
+                                if (maxTimeToWaitInMilliSecs > 0)
+                                    if (waited >= maxTimeToWaitInMilliSecs)
+                                    {
+                                        running = false;
+                                        result = new ReturnCode(new Exception("Wait timeout"), false, -1, "Wait timeout");
+                                    }
+                            }
                         }
                     }
 
@@ -415,8 +421,11 @@
         }
 
         /// <summary>
-        /// Phase one reads standard output line by line until it ends or the timeout hits; phase
-        /// two then polls for exit about once per second. waited keeps counting across both phases.
+        /// Phase one reads standard output until it ends or the timeout hits, taking every line
+        /// that is already read on each pass; phase two then polls for exit about once per second.
+        /// waited counts only the waits after which the process is still running and keeps
+        /// counting across both phases, so a process that exits within the limit is never
+        /// reported as timed out.
         /// </summary>
         private void AsynchrThread()
         {
@@ -425,7 +434,8 @@
             // completed null read means standard output is closed.
             while (!outLine.IsCompleted || outLine.Result != null)
             {
-                if (outLine.IsCompleted)
+                // Takes every line that is already read, not only one per pass.
+                while (outLine.IsCompleted && outLine.Result != null)
                 {
                     stdOut.Append(outLine.Result + "\r\n");
                     outLine = procStdOut.ReadLineAsync();
@@ -435,7 +445,14 @@
                     TaskProgress(this, new TaskProgresEventArgs(stdOut.ToString(), waited, maxTimeToWaitInMilliSecs));
                 }
 
-                proc.WaitForExit(250);
+                if (proc.WaitForExit(250))
+                {
+                    // The process ended within the limit. The rest of its output is awaited on
+                    // the pending read, as StartSynchr does, and counts nothing toward the
+                    // timeout.
+                    outLine.Wait(250);
+                    continue;
+                }
                 waited = waited + 250;
                 if (maxTimeToWaitInMilliSecs > 0)
                     if (waited >= maxTimeToWaitInMilliSecs)
@@ -482,26 +499,30 @@
                         TaskProgress(this, new TaskProgresEventArgs(stdOut.ToString(), waited, maxTimeToWaitInMilliSecs));
                     }
     
-                    proc.WaitForExit(1000);
-                    waited = waited + 1000;
-
-                    if (maxTimeToWaitInMilliSecs > 0)
-                        if (waited >= maxTimeToWaitInMilliSecs)
-                        {
-                            running = false;
-                            lock (stdErr)
+                    // An exit during the wait is reported by the exit check on the next pass,
+                    // so only waits that end with the process still running count.
+                    if (!proc.WaitForExit(1000))
+                    {
+                        waited = waited + 1000;
+
+                        if (maxTimeToWaitInMilliSecs > 0)
+                            if (waited >= maxTimeToWaitInMilliSecs)
                             {
-                                stdOut.Append(stdErr.ToString());
+                                running = false;
+                                lock (stdErr)
+                                {
+                                    stdOut.Append(stdErr.ToString());
+                                }
+                                if (TaskProgress != null)
+                                {
+                                    TaskProgress(this, new TaskProgresEventArgs(stdOut.ToString(), waited, maxTimeToWaitInMilliSecs));
+                                }
+                                if (TaskExited != null)
+                                {
+                                    TaskExited(this, new TaskExitedEventArgs(new ReturnCode(new Exception("Wait timeout"), false, -1, "Wait timeout exeded. " + stdOut.ToString())));
+                                }
                             }
-                            if (TaskProgress != null)
-                            {
-                                TaskProgress(this, new TaskProgresEventArgs(stdOut.ToString(), waited, maxTimeToWaitInMilliSecs));
-                            }
-                            if (TaskExited != null)
-                            {
-                                TaskExited(this, new TaskExitedEventArgs(new ReturnCode(new Exception("Wait timeout"), false, -1, "Wait timeout exeded. " + stdOut.ToString())));
-                            }
-                        }
+                    }
                 }
             }
 
